Particles always fly off in a random direction around the whole circle, so an effect that should rise, fall or spray to one side cannot be set up. Let each particle kind optionally limit its directions to a chosen arc, with particles both starting on that side and moving that way. Kinds that set no arc must behave exactly as they do today.

Play draws the launch angle with UnityEngine.Random.Range(0, 360) and takes nothing from info for it. That one angle becomes a unit vector, which sets both the step per frame through speed and the start offset through radius. Info already lets a designer tune ranges such as minSpeed to maxSpeed and minSize to maxSize, but direction has no counterpart. A rising spark or a sideways spray is therefore out of reach, whatever values are entered.

The natural fit is another min and max pair on Info, because direction belongs to a particle kind in the same way as speed and size. Putting it on the engine would force every kind it mixes to share one arc. I keep the pair as whole degrees, since the present draw is an integer one, and the same call with bounds 0 and 360 then still serves kinds without an arc. The angle is measured as the cosine and sine already use it: 0 points right and 90 points up in the local space where the positions are set.

The value that means "no arc" needs care. Info is serializable, so particle kinds are probably saved in scenes or prefabs that know nothing of the new fields and will most likely load them as 0. I therefore treat any pair where min is not below max as the full circle, and the constructor needs no new default. This differs from a fixed value at min, so the comment on the fields has to say it. A single direction is still possible: the integer draw excludes its upper end, so 90 and 91 always give 90. An arc across the right-hand side works as -30 to 30, because sine and cosine accept negative angles. A null info also keeps the full circle.

The start offset has a second catch. When there is a parent, a start point on or past the edge of its rect is negated on that axis. Take a radius of 120, a speed of 2, a parent whose yMax is 100 and an angle of 90. The start y of 120 becomes -120 while the step stays 2 upwards, so the particle begins on the far side and crosses the middle. With a random direction that hardly matters, but it defeats an aimed arc. I skip the mirroring for aimed kinds only, so the start stays at 120 and the particle moves on from there. The price is that an aimed kind with a large radius can start outside the parent rect, which is what its own settings ask for.

A test should pin three things. A pair of 80 and 100 yields only angles from 80 to 99, where today any angle from 0 to 359 can come up. A pair of 0 and 0 still draws from the whole circle and still mirrors at the edge. An aimed kind with the values above starts at 120 and not at -120. CardBookGroupCellView only holds a ParticleEngine field, so the extra public fields on Info do not affect it.

@@ -210,17 +210,29 @@
       this.startFlashTime = now;
       this.flashTime = flashTime;
 
-      // Integer Range excludes 360, so the angle is a whole degree from 0 to 359. The same unit
-      // vector sets both the start offset (times radius) and the step per frame (times speed).
-      int angle = UnityEngine.Random.Range(0, 360);      // 0~360도를 라인을 360 선분을 나누기 위해 1도씩으로
+      // The whole circle is used unless info narrows it to an arc.
+      int minAngle = 0;
+      int maxAngle = 360;      // 0~360도를 라인을 360 선분을 나누기 위해 1도씩으로
+      bool isAimed = info != null && info.minAngle < info.maxAngle;
+      if (isAimed)
+      {
+        minAngle = info.minAngle;
+        maxAngle = info.maxAngle;
+      }
+
+      // Integer Range excludes its upper end, so the angle is a whole degree: 0 to 359 for the
+      // whole circle, 80 to 99 for an arc of 80 to 100. The same unit vector sets both the start
+      // offset (times radius) and the step per frame (times speed).
+      int angle = UnityEngine.Random.Range(minAngle, maxAngle);
       float radian = angle * Mathf.Deg2Rad;
       float x = Mathf.Cos(radian);
       float y = Mathf.Sin(radian);
       distance = new Vector2(x * speed, y * speed);
       var localPosition = new Vector2(x * radius, y * radius);
       // A start point on or beyond the parent rect's edge on an axis is negated on that axis: x =
-      // 120 with xMax 100 becomes -120.
-      if (parent != null)
+      // 120 with xMax 100 becomes -120. An aimed particle keeps its start point, because the
+      // mirrored one would lie on the side opposite to its arc.
+      if (parent != null && !isAimed)
       {
         if (localPosition.x <= parent.rect.xMin || parent.rect.xMax <= localPosition.x)
         {
@@ -280,6 +292,12 @@
       public float minSize;
       public float maxSize;
 
+      // Launch arc in whole degrees, counterclockwise: 0 is right, 90 is up. maxAngle itself is
+      // never drawn, so 90 and 91 always give 90; -30 and 30 spray to the right. Unlike the other
+      // ranges, minAngle >= maxAngle (such as the default 0 and 0) means any direction.
+      public int minAngle;
+      public int maxAngle;
+
       public int probability;
     }
   }
